On the argumentation structure page, the Speaker and Argumentation Role columns of the four proposition lists (All, Unsupported, Key Foundations, Final Theses) give the list nothing to sort by, while measures such as support supply a real value. These two columns repeat the same text over many rows, so the order inside one speaker or one role is undefined. Sorting by either column should order rows by the text shown in it, and rows with equal text should follow the proposition's Id. The displayed text must not change, and all four lists should behave the same.

Each of the four proposition list views registers its Speaker and Argumentation Role columns with a display function and then null where the sort function belongs. The support column that follows them is described as sorted on the raw value, so the list view clearly accepts a function that returns an IComparable there. For speaker and role the page simply never says what the order should be.

What SetColumnDetails does with null still has to be checked. It probably either compares the shown text or leaves the rows alone. In neither case does this page state what happens when two rows show the same thing, and for these two columns that is the normal situation: a model has many propositions but usually few speakers, and the set of roles is small. A sort by speaker is really a request to group, and the order inside each group is most of what the user then reads.

So I want a sort value with two parts: the text the column shows, and the proposition's Id as the tie-breaker. Id is the natural second part because it belongs to the proposition itself and does not depend on how the list was last arranged. If the rows were previously ordered by support, sorting by speaker should not carry traces of that order into the groups.

The simplest carrier for two parts is Tuple.Create from the System namespace, which the file already imports. A Tuple implements IComparable, compares its first item, and only looks at the second when the first items are equal. It uses the default comparer for each item, so the text part is compared by the rules of the current culture and the Id part by its own type's ordering. I need no comparer class and no padded string that glues an Id onto a name.

Take three propositions: Id 1 by Speaker B, Id 2 by Speaker A, Id 3 by Speaker A. Under the present lines the speaker column passes null for all three, so the page supplies no comparison at all, and whether 2 comes before 3 is up to the control. Under the new lines the values are (Speaker A, 2), (Speaker A, 3) and (Speaker B, 1), so an ascending sort gives 2, 3, 1. If the control reverses the comparison for a descending sort, the result is 1, 3, 2, which is equally well defined.

The role column works the same way. Two propositions whose roles produce the same text, with Ids 7 and 4, currently bring nothing to separate them. With the new value the texts compare equal and the Ids decide, so 4 comes before 7 in ascending order, wherever the two rows stood before the sort.

For the role I considered sorting on the ArgumentationRole value directly, which would be shorter. I decide against it because that order follows the numbers behind the roles, and a reader of the list has no way to see those. The column shows the result of GetFlagText with false as its second argument, so I sort on exactly that call. The speaker column likewise sorts on ArgumentationModelElementToDisplay and not on some property of the speaker, so what the user sees and what the sort uses cannot drift apart.

The same two rules are needed in four views, so I put them into two small private methods, GetSpeakerSortKey and GetArgumentationRoleSortKey, each taking a Proposition. Writing the tuple into eight lambdas would work, but it would make it easy for one view to lose the tie-breaker later. I leave the display lambdas as they are, since nothing about the shown text is wrong, and I do not fold the four column layouts into one: that would be a much larger change with a different purpose. The visibility and sizing arguments at the end of each call also stay untouched.

The speaker method has to be an instance method because it reads m_larm. It does so when the sort runs, just as the display function reads it when the cell is shown, so both use whatever model the field holds at that time. The role method needs no page state and can be static. The cost is that the text is built again during sorting, which the display function already does for each cell; for lists the size of an argumentation model I do not expect that to matter.

There are a few edge cases. If a proposition's speaker displays as an empty text, that text sorts ahead of the non-empty ones and those rows form their own group, ordered by Id. If a display call ever returned null, the default string comparer would still accept it and place it first. Names that differ only in case are compared by culture rules and do not count as equal, so they remain separate groups next to each other. The content column also has no sort function, but it holds free text that rarely repeats, so the grouping problem does not arise there and I leave it out.

Several comments have to move with the behaviour. The ones above the speaker and role columns say that no sort accessor is given, or that the column is not sortable by value, and that becomes false in every view where it is stated. The note at the top of the file says the lambdas run when the list views show items; the new ones also run when items are sorted, so I extend that sentence and mention the text-then-Id order.

A test should fill one list with propositions in a deliberately mixed Id order, at least two of them sharing a speaker and two sharing a role, sort by each column and pin the exact row sequence. Repeating this after first sorting by support would show that the earlier arrangement does not leak into the groups. The same check belongs on all four views, since each registers its columns separately, along with one assertion that the shown speaker and role texts are what they were before.

@@ -3,8 +3,9 @@
  * a title and two false flags, then registers three export commands for propositions, themes and
  * positions. It then defines display and sort accessors for four proposition list views that share
  * one column layout, each holding KeyValuePair items of a proposition and its structure record.
- * The column lambdas are only stored here and run when the list views show items, so they read
- * m_larm and the record values at that time. Afterwards it creates the structure analyser, passes
+ * The column lambdas are only stored here and run when the list views show or sort items, so they
+ * read m_larm and the record values at that time. The speaker and role columns sort by their shown
+ * text and then by proposition Id. Afterwards it creates the structure analyser, passes
  * it to the diagram, seeds the exponent control from it and blanks every result label; the
  * analyser must exist before the diagram and the exponent control use it.
  */
@@ -70,17 +71,17 @@
                     null,
                     true, true);
             // The speaker text comes from m_larm when the cell is shown, not when this line runs,
-            // so it reflects whatever loaded model the field holds at display time; no sort
-            // accessor is given.
+            // so it reflects whatever loaded model the field holds at display time. Sorting uses
+            // the same text and orders the propositions of one speaker by Id.
             lvAllPropositions.SetColumnDetails(chAllSpeaker,
                 new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, string>(kvp => { return m_larm.ArgumentationModelElementToDisplay(kvp.Key.Speaker); }),
-                null,
+                new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, IComparable>(kvp => { return GetSpeakerSortKey(kvp.Key); }),
                 true, false);
             // Turns the proposition's argumentation role into text through the role enum helper,
-            // with false as its second argument; like speaker, this column has no sort accessor.
+            // with false as its second argument; like speaker, it sorts by its text, then by Id.
             lvAllPropositions.SetColumnDetails(chAllArgumentationRole,
                 new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, string>(kvp => { return ArgumentationRoleEnum.GetFlagText(kvp.Key.ArgumentationRole, false); }),
-                null,
+                new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, IComparable>(kvp => { return GetArgumentationRoleSortKey(kvp.Key); }),
                 true, false);
             // Absolute support is shown with one decimal but sorted on the raw double, so the
             // ordering is numeric: 9.5 sorts before 10.0 even though the text "10.0" would come
@@ -154,17 +155,17 @@
                     new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, string>(kvp => { return kvp.Key.Content; }),
                     null,
                     true, true);
-            // Speaker text is resolved through m_larm at display time; the column is not sortable
-            // by value.
+            // Speaker text is resolved through m_larm at display time; the column sorts by that
+            // text, then by Id.
             lvUnsupportedPropositions.SetColumnDetails(chUnsupportedSpeaker,
                     new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, string>(kvp => { return m_larm.ArgumentationModelElementToDisplay(kvp.Key.Speaker); }),
-                    null,
-                    true, false);
-            // Role text comes from the role enum helper with false as its second argument; no sort
-            // accessor.
+                    new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, IComparable>(kvp => { return GetSpeakerSortKey(kvp.Key); }),
+                    true, false);
+            // Role text comes from the role enum helper with false as its second argument; the
+            // column sorts by that text, then by Id.
             lvUnsupportedPropositions.SetColumnDetails(chUnsupportedArgumentationRole,
                 new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, string>(kvp => { return ArgumentationRoleEnum.GetFlagText(kvp.Key.ArgumentationRole, false); }),
-                null,
+                new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, IComparable>(kvp => { return GetArgumentationRoleSortKey(kvp.Key); }),
                 true, false);
             // Support is shown with one decimal and sorted numerically on the raw double.
             lvUnsupportedPropositions.SetColumnDetails(chUnsupportedSupport,
@@ -229,15 +230,16 @@
                     new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, string>(kvp => { return kvp.Key.Content; }),
                     null,
                     true, true);
-            // Speaker text is produced from m_larm when the row is displayed.
+            // Speaker text is produced from m_larm when the row is displayed; sorting uses the
+            // same text, then Id.
             lvKeyFoundationPropositions.SetColumnDetails(chKeyFoundationsSpeaker,
                     new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, string>(kvp => { return m_larm.ArgumentationModelElementToDisplay(kvp.Key.Speaker); }),
-                    null,
-                    true, false);
-            // Role text has no sort accessor.
+                    new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, IComparable>(kvp => { return GetSpeakerSortKey(kvp.Key); }),
+                    true, false);
+            // Role is sorted by its shown text, then by Id.
             lvKeyFoundationPropositions.SetColumnDetails(chKeyFoundationsArgumentationRole,
                 new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, string>(kvp => { return ArgumentationRoleEnum.GetFlagText(kvp.Key.ArgumentationRole, false); }),
-                null,
+                new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, IComparable>(kvp => { return GetArgumentationRoleSortKey(kvp.Key); }),
                 true, false);
             // Support is shown with one decimal and sorted on the raw value, so ordering is
             // numeric, not textual.
@@ -301,15 +303,16 @@
                     new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, string>(kvp => { return kvp.Key.Content; }),
                     null,
                     true, true);
-            // Speaker is resolved through m_larm at display time.
+            // Speaker is resolved through m_larm at display time and sorted by the same text, then
+            // by Id.
             lvFinalThesisPropositions.SetColumnDetails(chFinalThesesSpeaker,
                     new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, string>(kvp => { return m_larm.ArgumentationModelElementToDisplay(kvp.Key.Speaker); }),
-                    null,
-                    true, false);
-            // Role text comes from the role enum helper; no sort accessor.
+                    new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, IComparable>(kvp => { return GetSpeakerSortKey(kvp.Key); }),
+                    true, false);
+            // Role text comes from the role enum helper; sorted by that text, then by Id.
             lvFinalThesisPropositions.SetColumnDetails(chFinalThesesArgumentationRole,
                 new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, string>(kvp => { return ArgumentationRoleEnum.GetFlagText(kvp.Key.ArgumentationRole, false); }),
-                null,
+                new Func<KeyValuePair<Proposition, PropositionArgumentationStructureRecord>, IComparable>(kvp => { return GetArgumentationRoleSortKey(kvp.Key); }),
                 true, false);
             // Support is shown with one decimal and sorted on the raw double.
             lvFinalThesisPropositions.SetColumnDetails(chFinalThesesSupport,
@@ -453,5 +456,35 @@
             laPositionAvgContentiousness.Text = string.Empty;
             #endregion
         }
+
+        /// <summary>
+        ///     Returns the value by which the speaker columns sort the given <paramref name="proposition"/>:
+        ///     the displayed speaker text first, then the Id, so that the propositions of one speaker have a fixed order.
+        /// </summary>
+        /// <param name="proposition">
+        ///     The <see cref="Proposition"/> shown in the row to be sorted.
+        /// </param>
+        /// <returns>
+        ///     A comparable pair of speaker text and proposition Id.
+        /// </returns>
+        private IComparable GetSpeakerSortKey(Proposition proposition)
+        {
+            return Tuple.Create(m_larm.ArgumentationModelElementToDisplay(proposition.Speaker), proposition.Id);
+        }
+
+        /// <summary>
+        ///     Returns the value by which the argumentation role columns sort the given <paramref name="proposition"/>:
+        ///     the displayed role text first, then the Id, so that the propositions of one role have a fixed order.
+        /// </summary>
+        /// <param name="proposition">
+        ///     The <see cref="Proposition"/> shown in the row to be sorted.
+        /// </param>
+        /// <returns>
+        ///     A comparable pair of role text and proposition Id.
+        /// </returns>
+        private static IComparable GetArgumentationRoleSortKey(Proposition proposition)
+        {
+            return Tuple.Create(ArgumentationRoleEnum.GetFlagText(proposition.ArgumentationRole, false), proposition.Id);
+        }
     }
 }
